A lap row cannot be built when the passage place in EXTEND2 is not a whole number. Text such as "DNF", or a lone space, makes the constructor throw, so the lap's number, record and comment are lost along with the place.

Such a lap should load with a numeric place of 0, as blank places do now. Callers should also be able to read and set the place as text: the original wording, trimmed, when it is not a number, the number when there is one, and empty when there is none. Setting the numeric place should replace any wording held. Whole-number and empty places must keep giving today's numeric values.

The constructor fills the passage place by testing EXTEND2 with String.IsNullOrEmpty and handing everything else to Convert.ToInt32. That covers two kinds of input: nothing at all, which becomes 0, and a whole number, which becomes that number. Any other string leaves the constructor as an exception, and the comment above the line says so for non-numeric text.

The cost is out of proportion to the fault. The place is one value among several, yet an unreadable one means no object exists at all, so the comment taken from EXTEND1 just before it goes too. CM05200DataUnit creates these objects with the query row and exposes a list of them as LAPLIST, so an exception here probably interrupts the building of that whole list. I would still have to check whether anything further out catches it.

Simply turning unreadable text into 0 would stop the exception but would hide what the row said. A lap whose EXTEND2 holds "DNF" would look exactly like a lap with no place entered. The source is a string, and the wording may be what an operator wants to see, so I want the numeric place to stay an int and the wording to be available beside it. Changing the type of TUKAJYUNI to string would carry both in one member, but it would break any caller that treats it as a number.

So I add a string property, TUKAJYUNITEXT, and let its setter hold the rule for interpreting a place. The constructor assigns EXTEND2 to it instead of parsing on its own. That way a place read from a row and a place corrected later by a caller follow the same rule, and the number and the text are always set together. The private field m_TsuukaJyuniMoji holds wording only when it could not be read as a number; otherwise it is empty and the text is derived from m_TsuukaJyuni.

For parsing I use int.TryParse with just the string and the out argument. It accepts the same integer style and uses the current culture, as Convert.ToInt32 does for a string, so whatever converts today converts to the same value. It also returns false for a number too large for an int, where Convert.ToInt32 throws OverflowException, so that case ends up as kept text with a place of 0 rather than as a second way to lose the lap.

Take EXTEND2 equal to "2". At present m_TsuukaJyuni becomes 2. With the new setter TryParse succeeds, TUKAJYUNI is assigned 2, and TUKAJYUNITEXT reads back "2". Now take "DNF". At present Convert.ToInt32 throws FormatException and there is no lap. With the new setter TryParse fails, m_TsuukaJyuni is 0, m_TsuukaJyuniMoji is "DNF", and the text property returns "DNF" while the numeric one returns 0.

Blank input needs some care. Null and empty give 0 today and still do, with an empty text. A single space passes the IsNullOrEmpty test today and then throws; trimming it first makes it an ordinary blank, with 0 and empty text. An explicit "0" parses to 0, and I report its text as empty as well, because 0 is already the value for a place that is absent and displaying a zeroth place would help nobody. Digits that TryParse does not recognise, such as full-width ones, fall through to the text branch and stay readable instead of failing.

The existing TUKAJYUNI setter has to change too. If it only stored the number, a caller who assigned 3 to a lap loaded with "DNF" would have a place of 3 and a text still saying "DNF". Clearing the wording there keeps the two in agreement. The consequence is that assigning 0 also discards the wording, which I think is right: an explicit numeric assignment is the caller's statement of the place. A caller that recalculates places and writes 0 for unplaced laps would drop the text, so that is worth checking among the users of this setter.

Callers that only read or assign TUKAJYUNI still compile, and they see the same number for every value that loads today. The visible differences are the laps that used to throw and the additional property. If the lap list is bound to a grid that generates its columns, the new property could turn up there as a column, which also needs a look. The header comment and the comment beside the assignment describe the conversion, so they have to state the new rule, and the constructor documentation, which says nothing about it, should state it too.

A test should construct laps with EXTEND2 as null, empty, a space, "0", "2", " 2 ", "DNF" and a number beyond the int range, and check the number and the text each time. It should also assign 3 to a lap holding "DNF" and expect "3" as text, and assign "DNF" to a lap placed 2 and expect the number to fall to 0. For the "DNF" row it is worth asserting that the comment survives, since keeping the rest of the lap is the point.

@@ -2,7 +2,8 @@
  * Holds one lap or split row for a competitor, built from a SQL_SEL060fUnit query row and kept in
  * the competitor result's lap list. The constructor maps LAPNO and ID directly, and turns a
  * MinValue record into 0, an empty EXTEND1 into an empty comment and EXTEND2 into the passage
- * place. LAPMEI and COMMENTRYAKU are only set through their setters.
+ * place. A place that is not a whole number leaves TUKAJYUNI at 0 and is kept as wording in
+ * TUKAJYUNITEXT. LAPMEI and COMMENTRYAKU are only set through their setters.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -21,6 +22,10 @@
 		/// 競技結果ラップ
 		/// </summary>
 		/// <param name="untParamKyougishaInf">ラップ情報</param>
+		/// <remarks>
+		/// EXTEND2が整数でない場合も例外とせず、通過順位を0とし、
+		/// 文字列をTUKAJYUNITEXTに保持する。
+		/// </remarks>
         public CM05200DataUnitSub(SQL_SEL060fUnit untParamKyougishaInf)
         {
 			m_LapNo = untParamKyougishaInf.LAPNO;
@@ -29,15 +34,16 @@
 			// mark a missing record.
 			m_TsuukaKiroku = untParamKyougishaInf.KIROKU == decimal.MinValue ? 0 : untParamKyougishaInf.KIROKU;
             m_Comment = String.IsNullOrEmpty(untParamKyougishaInf.EXTEND1) ? String.Empty : untParamKyougishaInf.EXTEND1;
-            // EXTEND2 is parsed as a whole number, so "2" gives 2 and null or empty gives 0.
-            // Non-numeric text makes Convert.ToInt32 throw FormatException.
-            m_TsuukaJyuni = String.IsNullOrEmpty(untParamKyougishaInf.EXTEND2) ? 0 : Convert.ToInt32(untParamKyougishaInf.EXTEND2);
+            // The TUKAJYUNITEXT setter fills the numeric place and the wording together: "2" gives 2,
+            // null or empty gives 0, and text such as "DNF" gives 0 and is kept as wording.
+            TUKAJYUNITEXT = untParamKyougishaInf.EXTEND2;
         }
 
 		private decimal m_TsuukaKiroku;		//通過記録
 		private string m_Comment;				//個人コメント
 		private string m_CommentRyaku;			//個人コメント略称
 		private int m_TsuukaJyuni;				//通過順位
+		private string m_TsuukaJyuniMoji;		//整数でない通過順位の文字列（それ以外は空文字）
 
 		/// <summary>
 		/// ラップＮｏ
@@ -88,12 +94,46 @@
 			set{ m_CommentRyaku  = value;}
 		}
 		/// <summary>
-		/// 通過順位
+		/// 通過順位（未設定または整数でない場合は0）
 		/// </summary>
         public int TUKAJYUNI
         {
             get { return m_TsuukaJyuni; }
-            set { m_TsuukaJyuni = value; }
+            set
+            {
+                m_TsuukaJyuni = value;
+                // A place given as a number replaces any wording kept so far.
+                m_TsuukaJyuniMoji = String.Empty;
+            }
+        }
+		/// <summary>
+		/// 通過順位の文字列（整数でない場合は元の文字列、未設定の場合は空文字）
+		/// </summary>
+        public string TUKAJYUNITEXT
+        {
+            get
+            {
+                if (m_TsuukaJyuniMoji.Length > 0)
+                {
+                    return m_TsuukaJyuniMoji;
+                }
+                // 0 marks a missing place, so it is not shown as a number.
+                return m_TsuukaJyuni == 0 ? String.Empty : m_TsuukaJyuni.ToString();
+            }
+            set
+            {
+                string strJyuni = String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
+                int intJyuni;
+                if (int.TryParse(strJyuni, out intJyuni))
+                {
+                    TUKAJYUNI = intJyuni;
+                }
+                else
+                {
+                    m_TsuukaJyuni = 0;
+                    m_TsuukaJyuniMoji = strJyuni;
+                }
+            }
         }
 	}
 }
